The campaign service contract lets a caller upload a campaign document as a stream and delete it, but offers no way to fetch that document back. A client that wants to show or reprocess an uploaded file has nowhere to get it from. Please add a document download to the contract that returns the content in pieces rather than in one large message, and let the caller suggest how large each piece should be. Existing service implementations must keep compiling and should answer this new call with a clear "unimplemented" status until they support it.

The interface is a protobuf-net.Grpc code-first contract. Each OperationContract method becomes one gRPC operation, and nearly all of them are plain unary calls that return a Task of a single response message. The single exception is UploadCampaignDocumentAsync. It takes an IAsyncEnumerable of request messages, so a large file can arrive in pieces. Next to it sits DeleteCampaignDocumentAsync. For campaign documents, that pair is the whole story: a document can go in and can be removed, but nothing on the contract returns its content. ListCrmCampaignDocsAsync is about CRM campaign documents and returns one response, so it is no replacement.

What I want is the reverse of upload: one request that names the document, answered by a stream of response messages. In protobuf-net.Grpc that is a server-streaming method, declared as a method returning IAsyncEnumerable of the response type and taking the request and an optional CallContext. The framework strips the Async suffix to form the operation name, the same way it does for the existing methods, so the wire name comes out as DownloadCampaignDocument. Streaming matters for the same reason it matters on upload. A document can be larger than a comfortable single gRPC message, and returning it as one byte array would run into message size limits and would make both sides buffer the whole file.

The biggest constraint is that there is already an implementing class, CampaignsGrpcService in the stubs, and it implements ICampaignsService directly with a method per operation. A new abstract member would break that class, and any other implementer, until someone writes a body. I therefore give the new operation a default interface body that throws an RpcException with StatusCode.Unimplemented. Default members are allowed in interfaces on the runtime this targets, which already uses file-scoped namespaces and implicit usings. Existing implementers keep compiling, and a service that supports download simply provides its own method. Unimplemented is the status gRPC clients already understand for "this server does not offer that". The stub's own Unimplemented helper probably produces the same status, so callers see consistent behaviour. Server binding probably resolves the default body through the interface map in the usual way, but I still want to check that protobuf-net.Grpc exposes a default-bodied operation.

I write the exception with fully qualified Grpc.Core names instead of importing Grpc.Core. The Models namespace is imported unqualified, and a campaign contract could easily have its own Status or StatusCode type, so an import would risk ambiguous references. Grpc.Core comes in with protobuf-net.Grpc anyway, so no new package is needed.

Because the body is an expression that throws, the exception surfaces when the method is called, not on the first MoveNext. For a server that is fine: the framework invokes the method and turns the RpcException into a status on the call. A caller that invokes the interface directly in-process gets the exception at the call site, which is arguably clearer than an empty stream.

The request and response types do not exist yet. The models live in another namespace, so I declare the two messages at the end of this file, inside the Services namespace, and keep the whole feature in one place. That needs one extra import, ProtoBuf, for ProtoContract and ProtoMember. The request carries CampaignId, DocumentId and ChunkSize as fields 1 to 3. I use strings for the identifiers because nothing in these lines fixes their type, and a string carries any identifier form without loss. ChunkSize is the option the task asks for. Zero, which is also the protobuf default and the value an unset field decodes to, means "let the service decide". I document negative values the same way so an implementation never has to reject a request over a size hint.

The response carries FileName, ContentType and TotalSize as fields 1 to 3 and the content slice as field 4. Only the first message needs the metadata. Later messages can leave those fields at their defaults, and protobuf then sends nothing for them, so the repetition costs no bytes. TotalSize lets a client preallocate a buffer, report progress, and check at the end that the slices add up to the whole. Content defaults to an empty array and the strings to string.Empty, so a reader never meets null even when a field was omitted.

Take an example. A caller asks for document "d1" of campaign "c1" with ChunkSize 1048576. Today the contract has no operation for this at all, and the client has no call to make. With the new member, a server whose implementation still relies on the default body answers with StatusCode.Unimplemented and the message "Campaign document download is not implemented by this service." A server that overrides it and holds a 2,500,000-byte PDF would probably send three messages. The first has the file name, the content type, TotalSize 2500000 and 1,048,576 bytes. The second has another 1,048,576 bytes. The last has the remaining 402,848 bytes. With ChunkSize 0 the same file comes back in whatever slice size the service picks.

Edge cases belong mostly to implementations, but the contract should make them predictable. An empty document still produces one message with its metadata and TotalSize 0, so the client can tell "empty" from "missing". A missing campaign or document should end the call with a status such as NotFound rather than an empty stream. I leave that to the implementer, since the contract here only fixes the shape of the messages. The rest of the contract is unchanged; the new operation only adds to it.

Two comments become untrue and need rewording. The file header says every method returns a task of one response message, and that document upload is the only streaming operation. Both statements now need to mention download as the one operation that answers with a stream. The summary on the interface explains that only OperationContract methods become operations. I extend it so a reader knows that a default-bodied operation is still part of the service and answers Unimplemented until overridden.

A test should pin down three things. First, CampaignsGrpcService still compiles, and calling DownloadCampaignDocumentAsync on it throws an RpcException whose StatusCode is Unimplemented. Second, the two message types round-trip through the protobuf-net serializer with their field numbers intact, including a zero ChunkSize and an empty Content. Third, a client proxy built for ICampaignsService exposes the operation as server streaming, so that once a real implementation exists the slices arrive in order.

@@ -1,12 +1,15 @@
 /*
  * Declares the campaign service as a code-first gRPC contract for protobuf-net.Grpc: every method
- * is an OperationContract that takes a request plus an optional CallContext and returns a task of
- * one response message. The operations cover campaigns and their documents, CRM campaigns,
- * assignees, contacts, call lists, call-event assignment, optimization, campaign call events, bulk
- * deletion and status updates, contact campaigns, and scripts. The contract sets no order between
- * calls. Only document upload receives a stream of request messages instead of a single one.
+ * is an OperationContract that takes a request plus an optional CallContext and, apart from
+ * document download, returns a task of one response message. The operations cover campaigns and
+ * their documents, CRM campaigns, assignees, contacts, call lists, call-event assignment,
+ * optimization, campaign call events, bulk deletion and status updates, contact campaigns, and
+ * scripts. The contract sets no order between calls. Only document upload receives a stream of
+ * request messages instead of a single one, and only document download answers with a stream of
+ * response messages. The two download messages are declared at the end of this file.
  */
 using System.ServiceModel;
+using ProtoBuf;
 using ProtoBuf.Grpc;
 using CYVITIX.Campaigns.Contract.Models;
 
@@ -14,7 +17,9 @@
 
 /// <summary>
 /// ServiceContract makes protobuf-net.Grpc expose this interface as a gRPC service; only methods
-/// marked OperationContract become callable operations.
+/// marked OperationContract become callable operations. An operation declared with a default body
+/// is still part of the service; until an implementing service overrides it, callers receive
+/// StatusCode.Unimplemented.
 /// </summary>
 [ServiceContract]
 public interface ICampaignsService
@@ -53,6 +58,18 @@
     [OperationContract]
     Task<DeleteCampaignDocumentResponse> DeleteCampaignDocumentAsync(DeleteCampaignDocumentRequest request,
         CallContext callContext = default);
+
+    /// <summary>
+    /// Server-streaming call, the reverse of UploadCampaignDocumentAsync: the caller names one
+    /// document and the service answers with its content as an asynchronous sequence of response
+    /// messages, in content order. Services that do not override this operation answer with
+    /// StatusCode.Unimplemented.
+    /// </summary>
+    [OperationContract]
+    IAsyncEnumerable<DownloadCampaignDocumentResponse> DownloadCampaignDocumentAsync(DownloadCampaignDocumentRequest request,
+        CallContext callContext = default)
+        => throw new Grpc.Core.RpcException(new Grpc.Core.Status(Grpc.Core.StatusCode.Unimplemented,
+            "Campaign document download is not implemented by this service."));
 
     [OperationContract]
     Task<CrmCampaignsListResponse> ListCrmCampaignsAsync(CrmCampaignsListRequest request, CallContext callContext = default);
@@ -130,3 +147,44 @@
     [OperationContract]
     Task<UpdateScriptResponse> UpdateScriptAsync(UpdateScriptRequest request, CallContext context = default);
 }
+
+/// <summary>
+/// Request for ICampaignsService.DownloadCampaignDocumentAsync: names the campaign document whose
+/// content is streamed back.
+/// </summary>
+[ProtoContract]
+public class DownloadCampaignDocumentRequest
+{
+    [ProtoMember(1)]
+    public string CampaignId { get; set; } = string.Empty;
+
+    [ProtoMember(2)]
+    public string DocumentId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Preferred number of content bytes per response message. Zero or a negative value leaves the
+    /// size to the service.
+    /// </summary>
+    [ProtoMember(3)]
+    public int ChunkSize { get; set; }
+}
+
+/// <summary>
+/// One message of a document download. FileName, ContentType and TotalSize are filled in the first
+/// message; every message carries the next slice of the document in Content.
+/// </summary>
+[ProtoContract]
+public class DownloadCampaignDocumentResponse
+{
+    [ProtoMember(1)]
+    public string FileName { get; set; } = string.Empty;
+
+    [ProtoMember(2)]
+    public string ContentType { get; set; } = string.Empty;
+
+    [ProtoMember(3)]
+    public long TotalSize { get; set; }
+
+    [ProtoMember(4)]
+    public byte[] Content { get; set; } = Array.Empty<byte>();
+}
